Which inner layers hide while a top is worn is decided only by button names hard-coded into the click handler. The same two name groups are repeated in four places. Supporting a new top means finding and editing every copy, and a single missed copy quietly gives inconsistent layering. A designer should be able to choose this behaviour per item in the inspector. Existing items must keep exactly their current behaviour when nothing is set, so today's scenes and prefabs work unchanged. The rules for taking an item on and off should live in one place.

Today the click handler sorts every button into one of three groups by comparing this.name against literal strings. The first group is Button_fx34, Button_fx35, Button_fx22, Button_fx36 and Button_fx37, which hide both inner layers while worn. The second is Button_fx19, Button_fx13 and Button_fx10, which hide only the upper inner layer. Every other name falls into an implicit third group. The two lists are spelled out four times: once before the texture check, twice inside the toggle branch, and once at the end of the load branch. The copies are already written slightly differently, some with a trailing space or different spacing before the second line, which shows they were pasted and then touched by hand.

That is the weakness. The layering for a top depends on its prefab name, not on anything a designer can see or set. Adding a top that must hide both layers means touching four conditions. If one is missed, the top behaves one way when first loaded and another way when toggled. The outcome I want is a per-item setting that is visible in the inspector. It should default to the old name-based rule so nothing existing changes, and the visibility rules should be written once.

I am going to introduce a nested enum with four values: Auto, HideBoth, HideShang and KeepNeiYi. A public field of that type, defaulting to Auto, goes next to iexistCondition. Auto has to be the first member. Unity serialises enums by their underlying integer, so every existing scene and prefab will load the new field as 0, which is Auto, and keep resolving through the old name groups. If Auto were not first, existing objects would silently switch behaviour.

The two name lists become two static readonly string arrays, and a small resolver uses System.Array.IndexOf to turn Auto into a concrete mode. System is the standard library, and the file already calls System.GC.Collect fully qualified, so writing System.Array the same way keeps to the file's style without a new using line. A name that matches neither array resolves to KeepNeiYi, which is exactly the implicit else group of today.

I resolve the mode at the start of each click rather than caching it in Start. The cost is two short array scans per click, which is nothing next to the Resources.Load and UnloadUnusedAssets the handler already performs. It also means a mode changed at run time takes effect immediately and cannot be stale. Caching in Start would also tie correctness to Start having run, and I would rather not add that assumption.

The real care is in keeping the visibility calls identical, including their order, because the three moments are not symmetrical. Before the texture check, HideBoth calls SetNeiYiVisible(true) and then SetNeiYiXia1Visible(true). HideShang calls SetNeiYiShangVisible(true) and then SetNeiYiXia1Visible(true). KeepNeiYi does nothing. When a toggle takes the item off, meaning usp.activeSelf is still true, HideBoth calls SetNeiYiVisible(true) and HideShang calls SetNeiYiShangVisible(true). Every mode then calls SetNeiYiShang1Visible(true) and SetNeiYiXia1Visible(true).

When an item goes on, HideBoth hides both inner layers and the lower extra layer. HideShang hides the upper inner layer but forces SetNeiYiXia1Visible(true). KeepNeiYi differs between the two paths. On a toggle it only calls SetNeiYiXia1Visible(true). On a fresh load it also calls SetNeiYiVisible(true). I am not going to flatten that difference, since it is current behaviour and the task does not ask to change it. The put-on helper therefore takes a flag saying whether a new texture was just loaded, and only KeepNeiYi consults it.

Ordering around the external calls stays as it is. In the toggle branch, the layer calls still come before dusl.ShowExistCondition(iexistCondition) and SetNeiYiShang1Visible(false). In the load branch, ShowExistCondition and SetNeiYiShang1Visible(false) still run before the texture swap, and the layer calls still run after Resources.UnloadUnusedAssets and System.GC.Collect, just before usp.gameObject.SetActive(true). DressUpShowLevel probably changes sibling visibility itself, so moving those calls relative to each other could change what ends up shown. That is why the helpers only wrap the blocks that were pure name-based branching.

One alternative the code suggests is to keep the string comparisons but hoist them into two boolean properties. That removes the duplication but still binds behaviour to prefab names, and it gives a designer nothing to set. Another is to replace the lists entirely with the inspector field and configure each prefab. That would force a pass over every existing top, and a missed one would lose its layering, which is the kind of silent regression this change is meant to prevent. Keeping Auto as a fallback to the built-in groups gives both: the old tops work untouched, and new tops can state their mode explicitly.

I am leaving the other name-specific spots alone: the tutorial's Button_fx22 check, the "shangyi22" fallback when no child sprite exists, and the Button_fx10 scale override in ResizeTexture. They are about tutorial flow, task reporting and icon sizing, not inner-layer visibility, so folding them in would mix purposes.

An example under Auto: for Button_fx19 loading a new texture, the present lines first call SetNeiYiShangVisible(true) and SetNeiYiXia1Visible(true). After the load they call SetNeiYiShangVisible(false) and SetNeiYiXia1Visible(true). The result is Sprite_shangyi hidden, Sprite_xiayi shown, and Sprite_xiayi1 shown unless Texture_xiazhuang is active. With the new lines the resolver returns HideShang, and the two helpers issue exactly those four calls in that order.

A second example is a new top called Button_fx40 that should hide both layers. Today it lands in the else branches. Being loaded calls SetNeiYiVisible(true) and SetNeiYiXia1Visible(true), so both inner layers show through the top, and the only fix is to add its name in four places. With the new lines, a designer sets its mode to HideBoth in the inspector. Both load and toggle-on then hide Sprite_shangyi, Sprite_xiayi and, when Texture_xiazhuang is inactive, Sprite_xiayi1.

The header comment and the comment above the pre-check block both describe the fixed button groups, so I reword them in terms of the mode. The comment inside SetNeiYiXia1Visible about Texture_xiazhuang stays true, because the helpers still go through that method.

Callers are unaffected. DressUpTask looks up this component by child name and assigns posX, posY, ilevel and iexistCondition. None of those change type or meaning, and the new public field is simply not set there, so it stays Auto. Tests should check three things. First, Auto resolves each of the eight listed names to the same group as before and any other name to KeepNeiYi. Second, an explicit mode overrides the name, for example Button_fx22 set to KeepNeiYi no longer hides the inner layers. Third, for KeepNeiYi, loading a new texture makes both inner layers visible while toggling the same item on does not touch Sprite_shangyi or Sprite_xiayi.

@@ -2,8 +2,9 @@
  * Handles clicks on one grid item for the "shangyi" target layer. The item's texture is
  * "cloth/shangyi" plus the name suffix after nine characters. If the shared target already shows
  * that texture, the click toggles the target. Otherwise the texture is loaded into the target.
- * Around either change, fixed button-name groups decide which inner-layer siblings of the target
- * show. The worn state then goes to DressUpTask and DressUpShowLevel. Start fills the lookups and
+ * Around either change, the item's inner-layer mode decides which inner-layer siblings of the
+ * target show; it is set in the inspector, and under Auto it comes from fixed button-name groups.
+ * The worn state then goes to DressUpTask and DressUpShowLevel. Start fills the lookups and
  * fits icon and collider to the parent UIGrid cell. Tutorial mode in DressUpXinshou and the
  * DressupGlobalHuchi flag can block clicks.
  */
@@ -12,6 +13,22 @@
 public class DressUpClothesMatter_shangyi : MonoBehaviour 
 {
 	/// <summary>
+	/// How wearing this item affects the inner-layer siblings of the target. Auto must stay the
+	/// first value so objects saved before the setting existed keep the name-based behaviour.
+	/// </summary>
+	public enum NeiYiMode
+	{
+		/// <summary>Taken from the built-in button-name groups.</summary>
+		Auto,
+		/// <summary>Hides both inner layers and the lower extra layer while worn.</summary>
+		HideBoth,
+		/// <summary>Hides only the upper inner layer while worn; the lower layers stay.</summary>
+		HideShang,
+		/// <summary>Leaves the inner layers shown; a newly loaded item also brings both back.</summary>
+		KeepNeiYi,
+	}
+	
+	/// <summary>
 	/// Shared target object whose UITexture shows the worn item; its parent must hold the named
 	/// inner-layer children looked up below.
 	/// </summary>
@@ -27,6 +44,14 @@
 	/// inspector.
 	/// </summary>
 	public int iexistCondition = -1;
+	/// <summary>
+	/// Inner-layer behaviour of this item. Auto uses the built-in button-name groups.
+	/// </summary>
+	public NeiYiMode neiYiMode = NeiYiMode.Auto;
+	
+	// Built-in groups used under Auto. A name in neither group behaves as KeepNeiYi.
+	private static readonly string[] hideBothNames = {"Button_fx34","Button_fx35","Button_fx22","Button_fx36","Button_fx37"};
+	private static readonly string[] hideShangNames = {"Button_fx19","Button_fx13","Button_fx10"};
 	
 	private DressUpTask dut;
 	private UISprite childUSp;
@@ -79,6 +104,79 @@
 	
 	
 	/// <summary>
+	/// Returns the inspector mode, or under Auto the mode of the built-in group that this button's
+	/// name belongs to.
+	/// </summary>
+	NeiYiMode GetNeiYiMode()
+	{
+		if(neiYiMode != NeiYiMode.Auto)
+			return neiYiMode;
+		if(System.Array.IndexOf(hideBothNames,this.name) >= 0)
+			return NeiYiMode.HideBoth;
+		if(System.Array.IndexOf(hideShangNames,this.name) >= 0)
+			return NeiYiMode.HideShang;
+		return NeiYiMode.KeepNeiYi;
+	}
+	
+	/// <summary>
+	/// Brings back the layers that the mode hides, before the target changes.
+	/// </summary>
+	void ShowNeiYiBeforeChange(NeiYiMode mode)
+	{
+		if(mode == NeiYiMode.HideBoth)
+		{
+			SetNeiYiVisible(true);
+			SetNeiYiXia1Visible(true);
+		}
+		else if(mode == NeiYiMode.HideShang)
+		{
+			SetNeiYiShangVisible(true);
+			SetNeiYiXia1Visible(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the inner layers again when the item is taken off.
+	/// </summary>
+	void RestoreNeiYiOnTakeOff(NeiYiMode mode)
+	{
+		if(mode == NeiYiMode.HideBoth)
+		{
+			SetNeiYiVisible(true);
+		}
+		else if(mode == NeiYiMode.HideShang)
+		{
+			SetNeiYiShangVisible(true);
+		}
+		SetNeiYiShang1Visible(true);
+		SetNeiYiXia1Visible(true);
+	}
+	
+	/// <summary>
+	/// Hides the layers the mode covers when the item is put on. bnewTexture is true when the
+	/// texture was just loaded; only then does KeepNeiYi also bring both inner layers back.
+	/// </summary>
+	void CoverNeiYiOnWear(NeiYiMode mode, bool bnewTexture)
+	{
+		if(mode == NeiYiMode.HideBoth)
+		{
+			SetNeiYiVisible(false);
+			SetNeiYiXia1Visible(false);
+		}
+		else if(mode == NeiYiMode.HideShang)
+		{
+			SetNeiYiShangVisible(false);
+			SetNeiYiXia1Visible(true);
+		}
+		else
+		{
+			if(bnewTexture)
+				SetNeiYiVisible(true);
+			SetNeiYiXia1Visible(true);
+		}
+	}
+	
+	/// <summary>
 	/// Returns true to swallow the click. While the tutorial tip is up, only "Button_fx22" at step
 	/// 5 passes, and it moves the tip to 6. With no tutorial object or no tip, clicks proceed.
 	/// </summary>
@@ -109,21 +207,13 @@
 		if(HandleXinShoujiaoxue(this.name))
 			return;
 		
-		// The five-button group later hides both inner layers and the three-button group only the
-		// upper one, so both groups start from visible here. Example: loading a new item through
-		// Button_fx19 shows both layers here, then the load branch hides the upper one and keeps
-		// the lower.
-		if(this.name == "Button_fx34" || this.name == "Button_fx35" || this.name == "Button_fx22"
-			 ||  this.name == "Button_fx36" ||   this.name == "Button_fx37")
-		{
-			SetNeiYiVisible(true);
-			SetNeiYiXia1Visible(true);
-		}
-		else if(this.name == "Button_fx19" || this.name == "Button_fx13" || this.name == "Button_fx10")
-		{
-			SetNeiYiShangVisible(true);
-			SetNeiYiXia1Visible(true);
-		}
+		// Resolved on every click, so a mode changed at run time takes effect at once.
+		NeiYiMode mode = GetNeiYiMode();
+		// HideBoth later hides both inner layers and HideShang only the upper one, so both start
+		// from visible here. Example: loading a new item through Button_fx19 (HideShang under
+		// Auto) shows both layers here, then the load branch hides the upper one and keeps the
+		// lower.
+		ShowNeiYiBeforeChange(mode);
 		
 		// A matching texture name means this item is already on the target, so the click toggles
 		// it instead of reloading.
@@ -133,37 +223,11 @@
 			// item is about to be hidden, so the inner layers come back.
 			if(usp.activeSelf)
 			{
-				if(this.name == "Button_fx34" || this.name == "Button_fx35" || this.name == "Button_fx22" 
-					 ||  this.name == "Button_fx36" ||   this.name == "Button_fx37")
-				{
-					SetNeiYiVisible(true);
-				}
-				else if(this.name == "Button_fx19" || this.name == "Button_fx13" || this.name == "Button_fx10")
-				{
-					SetNeiYiShangVisible(true);
-				}
-				
-				
-				SetNeiYiShang1Visible(true);
-				SetNeiYiXia1Visible(true);
+				RestoreNeiYiOnTakeOff(mode);
 			}
 			else
 			{
-				if(this.name == "Button_fx34" || this.name == "Button_fx35" || this.name == "Button_fx22"
-					|| this.name == "Button_fx36" ||   this.name == "Button_fx37")
-				{
-					SetNeiYiVisible(false);
-					SetNeiYiXia1Visible(false);
-				}
-				else if(this.name == "Button_fx19" || this.name == "Button_fx13" || this.name == "Button_fx10")
-				{
-					SetNeiYiShangVisible(false);
-					SetNeiYiXia1Visible(true);
-				}
-				else
-				{
-					SetNeiYiXia1Visible(true);
-				}
+				CoverNeiYiOnWear(mode, false);
 				dusl.ShowExistCondition(iexistCondition);
 				SetNeiYiShang1Visible(false);
 			}
@@ -193,22 +257,7 @@
 			System.GC.Collect();
 
 
-			if(this.name == "Button_fx34" || this.name == "Button_fx35" || this.name == "Button_fx22" 
-				||  this.name == "Button_fx36" ||   this.name == "Button_fx37")
-			{
-				SetNeiYiVisible(false);
-				SetNeiYiXia1Visible(false);
-			}
-			else if(this.name == "Button_fx19" || this.name == "Button_fx13" || this.name == "Button_fx10")
-			{
-				SetNeiYiShangVisible(false);
-				SetNeiYiXia1Visible(true);
-			}
-			else
-			{
-				SetNeiYiVisible(true);
-				SetNeiYiXia1Visible(true);
-			}
+			CoverNeiYiOnWear(mode, true);
 			
 			usp.gameObject.SetActive(true);
 			// Each clothes class passes its own first argument here; this one passes 2.
